The two SQL statements that deal with client balances each spell out the same rules on their own: which clients take part, which ledger movements count as active, when an opening balance is positive, and which column names are mandatory. The temporary table's name is also typed twice. If one copy changes and the other does not, the recalculation and the pending list silently disagree about the same client. State each rule once and make the recalculation statement readable. Results, error messages and public signatures must stay as they are; at most, line breaks inside the SQL may become uniform.

RecalculoSaldoClientes and ClientesConInicialPendiente are two views of the same question. The first adds a positive opening balance when the ledger has no opening charge, and the second lists the clients in exactly that situation. They only make sense together if they read the same clients and the same movements. The caller treats them as a pair too: it runs both against the same connection and transaction and passes them the same id column, opening-balance column and concept flag.

Today only one part of that agreement is enforced by the code. The test for the opening charge goes through EsElCargoDelSaldoInicial in both methods. The rest is repeated text: the FROM over dbo.Clientes with its JOIN to the temporary table, the condition m.IdCliente = c.[id] AND ISNULL(m.Activo, 1) = 1, and the comparison ISNULL(c.[inicial], 0) > 0. Nothing stops someone from changing how a NULL Activo is treated in one statement and missing the other, and a client would then show as pending while the recalculation thinks its charge exists.

The temporary table has a smaller version of the same problem. TemporalClientes holds the name and both JOINs use it, but CrearTemporalClientes types #sync_saldo_clientes by hand. Renaming the constant would leave the CREATE behind, and the statements would then look for a table nobody made. Building the CREATE from the constant yields the same text, CREATE TABLE #sync_saldo_clientes (Id BIGINT NOT NULL PRIMARY KEY);, with one place to change.

I follow the pattern that EsElCargoDelSaldoInicial already sets: small private functions that return a SQL fragment and rely on the aliases c, i and m. DesdeClientesDeLaTemporal gives the FROM and JOIN, EsMovimientoActivoDelCliente gives the ledger condition, and SaldoInicialPositivo gives the comparison. They take names that are already bracketed, so each caller brackets its mandatory columns once at the top and the fragments only place them.

I consider going further and sharing the whole ledger subquery, but the two uses differ in shape. The recalculation aggregates over the movements to get Libro and TieneInicial, while the pending list only needs a NOT EXISTS. One fragment for both would need parameters for the select list and the indentation, which is harder to read than the repetition it removes. Sharing just the condition keeps each query legible and still puts the rule that matters in one place.

The column checks repeat as well. Each method tests two names with IsNullOrWhiteSpace, throws an ArgumentException, and later passes the same names to Corchetes. Checking and bracketing always go together for a mandatory column, so ColumnaObligatoria does both and returns the bracketed name. The message and parameter name come in as arguments because they differ per column and callers can observe them. With a valid id and a colSaldo of a single space, the present code throws "Falta la columna del saldo." for colSaldo, and the new code throws the same message with the same parameter name. If both names are blank, the id is still the one reported, because it is still evaluated first.

The opening-balance column in the recalculation stays outside that helper on purpose. There it is optional: null means the literal 0 is added to x.Libro, and a blank name is not rejected today. Routing it through the mandatory check would introduce an exception that does not exist now, so it keeps its null test and goes directly to Corchetes. I do rename the local excluyeInicial to inicialPendiente, since the expression it holds adds the opening amount when it is pending and the old name says the opposite.

The UPDATE itself is hard to follow because it switches between verbatim strings, an interpolated piece and plain concatenation, sometimes in the middle of a line. I write it one SQL line per C# line with explicit \n, as ClientesConInicialPendiente already does. This has one visible side effect: a verbatim string takes its line breaks from the source file, so a checkout with CRLF currently yields CRLF in most of the statement and \n after the JOIN. Afterwards the breaks written here are always \n. Those breaks fall between tokens, never inside a SQL literal, so the server reads the same statement.

As a concrete check, I take IdCliente, Saldo and SaldoInicial as the columns. The amount added to the ledger is CASE WHEN x.TieneInicial = 0 AND ISNULL(c.[SaldoInicial], 0) > 0 THEN c.[SaldoInicial] ELSE 0 END under the present lines, and the new interpolation expands to the same characters. The ledger filter is m.IdCliente = c.[IdCliente] AND ISNULL(m.Activo, 1) = 1 in both versions. So a client with a ledger of 300, an opening balance of 500 and no opening charge still ends at 800, and one whose charge exists still ends at 300.

An odd name behaves the same too. A balance column called a]b becomes [a]]b] in Corchetes, and since ColumnaObligatoria delegates to it, the SET and both comparisons in the final WHERE still receive [a]]b]. Bracketing must happen only once, though: passing an already bracketed name through Corchetes again would double its closing bracket and damage the identifier. That is why the fragment functions never bracket anything themselves, and why their parameters are called id and inicial like the locals that feed them.

A useful test compares the full text of both statements with a fixed expected string, normalising line breaks, with and without the concept column, and with a null opening-balance column for the recalculation. It should also pin the exception message and ParamName for each blank mandatory column, including the case where both are blank. Finally, checking that the CREATE and the two JOINs all contain TemporalClientes guards the link that the hand-typed name leaves open today.

@@ -17,7 +17,7 @@
     /// The CREATE fails if the table already exists in the session.
     /// </summary>
     public static string CrearTemporalClientes()
-        => "CREATE TABLE #sync_saldo_clientes (Id BIGINT NOT NULL PRIMARY KEY);";
+        => $"CREATE TABLE {TemporalClientes} (Id BIGINT NOT NULL PRIMARY KEY);";
 
     /// <summary>
     /// Recalcula el saldo de los clientes de la temporal desde su libro de movimientos activos
@@ -29,15 +29,10 @@
     /// </summary>
     public static string RecalculoSaldoClientes(string colIdCliente, string colSaldo, string? colSaldoInicial, bool libroConConcepto)
     {
-        // Both names are bracketed and pasted into the SQL, so a blank one would produce "[]" and
-        // break the statement. The check fails early instead.
-        if (string.IsNullOrWhiteSpace(colIdCliente)) throw new ArgumentException("Falta la columna del id.", nameof(colIdCliente));
-        if (string.IsNullOrWhiteSpace(colSaldo)) throw new ArgumentException("Falta la columna del saldo.", nameof(colSaldo));
-
         // Brackets keep names with spaces or reserved words valid. An embedded "]" is doubled so
         // the name cannot close the bracket early.
-        var id = Corchetes(colIdCliente);
-        var saldo = Corchetes(colSaldo);
+        var id = ColumnaObligatoria(colIdCliente, "Falta la columna del id.", nameof(colIdCliente));
+        var saldo = ColumnaObligatoria(colSaldo, "Falta la columna del saldo.", nameof(colSaldo));
 
         // The typed NULL gives the concept expression a string type even when the ledger has no
         // Concepto column.
@@ -52,23 +47,22 @@
         // opening charge. For example, with ledger 300, opening 500 and no charge row, the new
         // balance is 800. Once the charge exists, it is 300, so the opening amount is never
         // counted twice.
-        var excluyeInicial = colSaldoInicial is null
+        var inicialPendiente = colSaldoInicial is null
             ? "0"
-            : $"CASE WHEN x.TieneInicial = 0 AND ISNULL(c.{Corchetes(colSaldoInicial)}, 0) > 0 THEN c.{Corchetes(colSaldoInicial)} ELSE 0 END";
+            : $"CASE WHEN x.TieneInicial = 0 AND {SaldoInicialPositivo(Corchetes(colSaldoInicial))} THEN c.{Corchetes(colSaldoInicial)} ELSE 0 END";
 
-        // Solo cuentan los movimientos activos.
-        return SyncSqlBuilder.DeclararContexto() + @"
-WITH CHANGE_TRACKING_CONTEXT (@syncctx)
-UPDATE c SET c." + saldo + @" = n.Nuevo
-FROM dbo.Clientes AS c
-" + $"JOIN {TemporalClientes} AS i ON i.Id = c.{id}\n" + @"CROSS APPLY (
-    SELECT ISNULL(SUM(" + importe + @"), 0) AS Libro,
-           ISNULL(MAX(CASE WHEN " + esElCargo + @" THEN 1 ELSE 0 END), 0) AS TieneInicial
-    FROM dbo.MovimientosClientes AS m
-    WHERE m.IdCliente = c." + id + @" AND ISNULL(m.Activo, 1) = 1
-) AS x
-CROSS APPLY (SELECT x.Libro + " + excluyeInicial + @" AS Nuevo) AS n
-WHERE c." + saldo + " IS NULL OR c." + saldo + " <> n.Nuevo;";
+        return SyncSqlBuilder.DeclararContexto() + "\n" +
+               "WITH CHANGE_TRACKING_CONTEXT (@syncctx)\n" +
+               $"UPDATE c SET c.{saldo} = n.Nuevo\n" +
+               DesdeClientesDeLaTemporal(id) +
+               "CROSS APPLY (\n" +
+               $"    SELECT ISNULL(SUM({importe}), 0) AS Libro,\n" +
+               $"           ISNULL(MAX(CASE WHEN {esElCargo} THEN 1 ELSE 0 END), 0) AS TieneInicial\n" +
+               "    FROM dbo.MovimientosClientes AS m\n" +
+               $"    WHERE {EsMovimientoActivoDelCliente(id)}\n" +
+               ") AS x\n" +
+               $"CROSS APPLY (SELECT x.Libro + {inicialPendiente} AS Nuevo) AS n\n" +
+               $"WHERE c.{saldo} IS NULL OR c.{saldo} <> n.Nuevo;";
     }
 
     /// <summary>
@@ -79,19 +73,28 @@
     {
         // The opening-balance column is required here, unlike in the recalculation, because it is
         // the filter itself.
-        if (string.IsNullOrWhiteSpace(colIdCliente)) throw new ArgumentException("Falta la columna del id.", nameof(colIdCliente));
-        if (string.IsNullOrWhiteSpace(colSaldoInicial)) throw new ArgumentException("Falta la columna del saldo inicial.", nameof(colSaldoInicial));
+        var id = ColumnaObligatoria(colIdCliente, "Falta la columna del id.", nameof(colIdCliente));
+        var inicial = ColumnaObligatoria(colSaldoInicial, "Falta la columna del saldo inicial.", nameof(colSaldoInicial));
 
         // Only clients in the temporary table are listed, so that table must be filled first. If
         // it is empty, the result has no rows.
-        var id = Corchetes(colIdCliente);
-        return $"SELECT c.{id} FROM dbo.Clientes AS c\n" +
-               $"JOIN {TemporalClientes} AS i ON i.Id = c.{id}\n" +
-               $"WHERE ISNULL(c.{Corchetes(colSaldoInicial)}, 0) > 0\n" +
+        return $"SELECT c.{id} " + DesdeClientesDeLaTemporal(id) +
+               $"WHERE {SaldoInicialPositivo(inicial)}\n" +
                "  AND NOT EXISTS (SELECT 1 FROM dbo.MovimientosClientes AS m\n" +
-               $"                  WHERE m.IdCliente = c.{id} AND ISNULL(m.Activo, 1) = 1 AND {EsElCargoDelSaldoInicial(libroConConcepto)})\n" +
+               $"                  WHERE {EsMovimientoActivoDelCliente(id)} AND {EsElCargoDelSaldoInicial(libroConConcepto)})\n" +
                "ORDER BY c." + id + ";";
     }
+
+    // Los clientes de la temporal, con el alias c. Las dos consultas parten de ellos.
+    private static string DesdeClientesDeLaTemporal(string id)
+        => $"FROM dbo.Clientes AS c\nJOIN {TemporalClientes} AS i ON i.Id = c.{id}\n";
+
+    // Solo cuentan los movimientos activos; con Activo en NULL, el movimiento cuenta.
+    private static string EsMovimientoActivoDelCliente(string id)
+        => $"m.IdCliente = c.{id} AND ISNULL(m.Activo, 1) = 1";
+
+    private static string SaldoInicialPositivo(string inicial)
+        => $"ISNULL(c.{inicial}, 0) > 0";
 
     // El cargo del saldo inicial se reconoce por la referencia y, si el libro lo trae, también
     // por el concepto.
@@ -99,6 +102,14 @@
         => "m.TipoMovimiento = N'Cargo' AND (UPPER(LTRIM(RTRIM(ISNULL(m.Referencia, N'')))) = N'SALDO INICIAL'" +
            (libroConConcepto ? " OR LTRIM(RTRIM(ISNULL(m.Concepto, N''))) = N'SaldoInicial'" : string.Empty) + ")";
 
+    // The name is pasted into the SQL in brackets, so a blank one would produce "[]" and break
+    // the statement. The check fails early instead.
+    private static string ColumnaObligatoria(string columna, string mensaje, string parametro)
+    {
+        if (string.IsNullOrWhiteSpace(columna)) throw new ArgumentException(mensaje, parametro);
+        return Corchetes(columna);
+    }
+
     /// <summary>
     /// Names are wrapped in brackets, and any "]" is doubled. For example, a]b becomes [a]]b].
     /// </summary>
